ApplySmoothing always softens both sides of a transparent edge. Opaque pixels close to the edge are blurred together with the transparent ones, so a large thickness eats into fine detail of the subject. It also always spreads colour out into the background. A caller who wants only one of these effects cannot ask for it.

Let callers choose whether smoothing changes both sides, only the transparent pixels or only the opaque pixels. Pixels on the side left out must keep the exact values they had in the source. Existing calls must compile unchanged and give the same result as today.

ApplySmoothing looks for transparent pixels that touch an opaque one and treats each as a seed. It then recomputes every pixel in the square around that seed, and the comment above that loop says outright that opaque pixels are included. Nothing between the computation of target and the start of its averaging window asks what kind of pixel target is. Softening therefore always works in both directions: the subject loses sharpness on its side of the edge, and the background picks up colour on the other.

Both effects are reasonable as a default, but they are separate wishes. Someone feathering a cut-out with thin detail may want a soft halo around an untouched subject. Someone placing a subject in a tight space may want the fade to run inwards without the silhouette growing. Thickness cannot express either wish, because it scales the reach on both sides at once. What is missing is a choice of side, so I add a three-valued SmoothingScope with Both, TransparentOnly and OpaqueOnly.

I make the scope the last parameter of ApplySmoothing and default it to Both. The masking code calls this method with five arguments, passing the same image as dest and image, and those calls keep compiling and keep today's behaviour. Two booleans would also work, but they would allow a meaningless combination in which neither side is smoothed. I nest the enum in the class because it means nothing outside this filter, and nesting avoids claiming another top-level name.

The scope decides only which pixels are written, not which ones are averaged. If the excluded side were also dropped from the window, a transparent pixel under TransparentOnly would never see any subject colour, and there would be no halo at all. So the check belongs right after target is known and before its window is set up. A pixel that fails it is skipped with continue, which also saves the whole window sum for that pixel. Since output starts as a copy of dest, a skipped pixel keeps its dest value without further work.

The check has to read pixels[target] and not output[target]. Squares of neighbouring seeds overlap, so the same target is often reached several times. After the first visit a clear pixel in output may already carry some alpha, and a test on output would then call it opaque. The pixels array is never written, so every visit reaches the same decision, and the statement that repeated visits give the same value stays true.

Take thickness 1, so that the radius is 2, a transparent colour of 0x00000000, and a straight vertical edge far from the borders: columns up to 9 are clear and columns from 10 on are 0xFFFF0000. The seeds lie in column 9, and columns 7 to 11 are recomputed. Today the pixel in column 10 averages columns 8 to 12, of which three are opaque, so its alpha falls from 255 to 153. With TransparentOnly it stays 0xFFFF0000, while column 9 still becomes partly opaque with alpha 102. With OpaqueOnly it is the other way round: column 10 drops to 153 and column 9 stays 0x00000000.

What counts as opaque depends on the transparent colour. If that colour has zero alpha, any pixel with non-zero alpha is opaque, so a pixel such as 0x00123456 belongs to the transparent side although its value differs. Otherwise every pixel that differs from the exact ARGB value is opaque. With a white background of 0xFFFFFFFF, a pixel of 0xFFFEFEFE is therefore left alone under TransparentOnly. IsInScope holds this rule and returns true immediately for Both, so the default never depends on it.

The header comment and the comment above the square both promise that every pixel is replaced, so both need to mention the scope. Tests should pin down that five arguments and an explicit Both give identical output. They should also check that each one-sided scope leaves the other side bit for bit equal to dest, and that the pixels it does write match those of Both. A case with overlapping seeds is worth having, because it would confirm that repeated visits to a target give the same value.

@@ -1,17 +1,26 @@
 /*
  * Softens the edges of transparent areas inside rect. Each pixel exactly equal to the transparent
  * color that has a non-transparent pixel directly above, left, right or below becomes a seed.
- * Every pixel within 2 × thickness of a seed is replaced by the box average of the window around
- * it. Averages are always taken from the untouched pixels array and written to output, which
- * starts as a copy of dest, so earlier results never feed later ones; the result is saved into
- * image, not dest.
+ * Every pixel within 2 × thickness of a seed that the scope admits is replaced by the box average
+ * of the window around it. The scope limits which pixels are written, not which are averaged.
+ * Averages are always taken from the untouched pixels array and written to output, which starts
+ * as a copy of dest, so earlier results never feed later ones and pixels outside the scope keep
+ * their dest value; the result is saved into image, not dest.
  */
 using SelneNo;
 using System;
 
 internal sealed class PixelSmoothingFilter
 {
-    public static void ApplySmoothing(SelneNo.RasterImage dest, SelneNo.RasterImage image, int thickness, SelneNo.Rectangle rect, SelneNo.Color transparentColor)
+    // Selects which side of a transparent edge receives smoothed pixels.
+    public enum SmoothingScope
+    {
+        Both,
+        TransparentOnly,
+        OpaqueOnly
+    }
+
+    public static void ApplySmoothing(SelneNo.RasterImage dest, SelneNo.RasterImage image, int thickness, SelneNo.Rectangle rect, SelneNo.Color transparentColor, SmoothingScope scope = SmoothingScope.Both)
     {
         int transparentArgb = transparentColor.ToArgb();
         int transparentAlpha = transparentColor.A;
@@ -83,9 +92,9 @@
                 {
                     continue;
                 }
-                // Every pixel in the square around the seed, clipped to rect, is recomputed,
-                // opaque ones included. Pixels reached from several seeds get the same value each
-                // time.
+                // Every pixel in the square around the seed, clipped to rect, is recomputed if the
+                // scope admits it; by default that includes opaque ones. Pixels reached from
+                // several seeds get the same value each time.
                 int startRow = Math.Max(0, i - radius);
                 int endRow = Math.Min(lastRow, i + radius);
                 int startColumn = Math.Max(0, j - radius);
@@ -96,6 +105,12 @@
                     for (int l = startColumn; l <= endColumn; l++)
                     {
                         int target = targetRowStart + l;
+                        // Tested on pixels, not output: an earlier seed may already have given a
+                        // transparent pixel some alpha in output.
+                        if (!IsInScope(pixels[target], scope, transparentArgb, isClear))
+                        {
+                            continue;
+                        }
                         int windowTop = k - radius;
                         int windowBottom = k + radius;
                         int windowLeft = l - radius;
@@ -172,4 +187,16 @@
         }
         image.SaveArgb32Pixels(rect, output);
     }
+
+    // Tells opaque from transparent by the same rule as the neighbour test of the seed search: by
+    // alpha if the transparent color is fully clear, by exact ARGB value otherwise.
+    private static bool IsInScope(int argb, SmoothingScope scope, int transparentArgb, bool isClear)
+    {
+        if (scope == SmoothingScope.Both)
+        {
+            return true;
+        }
+        bool isOpaque = isClear ? ((uint)(argb >> 24) & 0xFFu) != 0 : argb != transparentArgb;
+        return isOpaque == (scope == SmoothingScope.OpaqueOnly);
+    }
 }
